An item holds everything that decides what a hit is worth: shot damage, projectiles per shot, buff stacks and the protonium and shield scales. It only hands these out one by one, so each engine that needs the damage of a single projectile has to combine them itself, and nothing keeps the stack limit or the sharing between projectiles consistent. The item should answer, for a given number of buff stacks, what the whole shot does and what one projectile does plainly, to protonium and to a shield. Existing stats, accessors and defaults must keep working as they do today.

The class keeps one item's stats in public fields and gives them out through small accessors. GetDamage returns the damage field, GetProjectilesPerShot returns the projectile count, and the protonium and shield scales come out of slots 0 and 4 of the modifiers array. Each of those answers is correct, but each is only an ingredient. The figure that matters when something is hit is a combination of them, and the accessors leave that combination to whoever asks.

The rule for combining them is partly written down already. The comment above GetProjectilesPerShot says that a shot's damage is shared by its projectiles, yet the line under it returns only the count. A reader who fetches the damage and the protonium scale but overlooks the count gets a number that is too large by a factor of the projectile count. The cause is that the rule lives in a comment rather than in something that can be called.

The buff has the same gap with less explanation. buffMaxStacks and buffDamagePerStack are bare fields, and nothing beside them says whether the bonus belongs to the shot or to each projectile, or what happens to stacks beyond the maximum. I know that the aeroflak stats engine assigns these fields directly from its stats, so they have to remain public, writable and of the same types. I can explain them and build on them, but not turn them into something else.

I want the item itself to do the arithmetic, because it already owns every input. A separate calculator would need all of the same values passed in, and would bring back the chance of leaving one out. Storing a computed result in a field is worse: the inputs are public fields that can be assigned at any time, so a stored figure would go stale without notice. Computing on each call costs a few float operations and always reflects the current stats.

The number of stacks has to come from the caller. The fields here describe the buff's limits, not how many stacks are live at this moment, and live stacks probably belong to a particular fight or target rather than to the item. So the questions take a stack count as an argument, and a caller with no buff passes zero. I prefer one explicit argument to a second set of methods without it, since that keeps the buff in view at every place that asks.

First comes GetBuffedDamage, the damage of the whole shot. It limits the stack count to the range from zero to buffMaxStacks and adds that many times buffDamagePerStack to damage. I write the limit as a minimum followed by a maximum with zero rather than as Mathf.Clamp, because a clamp whose upper bound is negative can return that negative bound. With zero applied last, a wrongly negative buffMaxStacks means no bonus instead of a penalty.

GetDamagePerProjectile then divides that by the projectile count. The count is a public float that defaults to 1, so nothing stops it from being zero or a fraction below one. Dividing by zero in floats throws nothing; it gives infinity, which would spread quietly into whatever applies the damage. I therefore treat a count below one as one for this division only. GetProjectilesPerShot keeps returning the raw field, because its readers should see what was set.

The protonium and shield answers are that plain per-projectile damage multiplied by their own scale. Building both on the same method means that sharing and stack limits cannot drift apart between target kinds. Both sums read the modifiers array, so I give slots 0 and 4 names instead of repeating the bare numbers, and the matching getters and setters use the same names. The values of the constants are the present indices, so anything that indexes the public array directly finds each scale where it was.

Take an item with damage 120, four projectiles, a maximum of five stacks worth 10 each, a protonium scale of 0.5 and a shield scale of 2. Today the accessors give 120, 4, 0.5 and 2, and the reader has to do the rest. With three stacks, the new answers are 150 for the shot, 37.5 for one projectile, 18.75 to protonium and 75 to a shield. Asking with nine stacks counts only five, so the shot is worth 170 and one projectile 42.5.

Now take the same item with its projectile count set to 0 and no stacks. A caller that divides GetDamage by GetProjectilesPerShot as floats gets infinity today. The new per-projectile answer is 120, the whole shot. With a count of 0.5, a plain division would give 240, more than the shot holds, and the new answer is again 120. With the default count of 1, the division leaves the damage unchanged.

Unset values deserve a word in the comments. The modifiers array starts filled with zeros, so protonium and shield damage are zero until their scales are set. I keep that rather than reading zero as one, since a zero scale may be a deliberate way to say that an item does nothing to that kind of target. In the same way, a buffMaxStacks of zero means that no stack counts, which is the sensible answer for an item that has no such buff.

One point rests on my reading of a name: I take buffDamagePerStack to be an amount of damage added to the shot, not a fraction of it. The name says damage and the field is a float, so this is probably right, but it should be checked against the code that applies the buff before an engine switches over. The results stay floats for a related reason. Damage is an int, but a share such as 37.5 is not, and whoever applies the hit is better placed to decide on rounding.

A test should pin the two worked examples, a negative stack count that gives the same result as zero, and a negative buffMaxStacks that adds nothing. It should also check that changing damage between two calls changes the second answer, which guards against someone storing the result later. Last, it should set each scale through its setter and read it back through both the getter and the array at index 0 or 4, so that the named slots are held to their present positions.

@@ -3,6 +3,9 @@
  * several stat interfaces it implements, so that engines using different interfaces read and write
  * the same values. The descriptor dispatcher and the active dispatcher are each created on first
  * request and reused after that.
+ * It also works out from those stats what a shot and one of its projectiles do, plainly, to protonium
+ * and to a shield, so that every engine that asks gets the same figure. Nothing worked out is stored,
+ * so the answers always follow the current values of the fields.
  */
 using Svelto.ECS;
 using Svelto.ECS.Legacy;
@@ -11,15 +14,27 @@
 // The stats of an item on a machine (a weapon or a module), as the stats engines set them from the server's weapon stats.
 internal sealed class WeaponBody : MonoBehaviour, OwnerPart, InventoryRef, IStatsModifiers, IItemStats, IFloatProperty, IFloatHolder, IProjectileCount
 {
+	/// <summary>
+	/// The most buff stacks that count towards damage; at zero, the default, the buff adds nothing.
+	/// </summary>
 	public int buffMaxStacks;
+	/// <summary>
+	/// The damage each buff stack adds to the whole shot, before the projectiles share it.
+	/// </summary>
 	public float buffDamagePerStack;
 	public float buffStackExpireTime;
 	public int damage;
 	/// <summary>
 	/// Fixed at five slots: index 0 is the protonium damage scale, 1 to 3 are the second to fourth
 	/// modifiers, and 4 is the shield damage scale; the array is readonly, so it is never replaced.
+	/// Every slot is zero until it is set, so the damage to protonium and to a shield is zero before then.
 	/// </summary>
 	public readonly float[] modifiers = new float[5];
+	/// <summary>
+	/// The slots of modifiers that scale damage by the kind of target.
+	/// </summary>
+	private const int ProtoniumSlot = 0;
+	private const int ShieldSlot = 4;
 	public float cooldown;
 	/// <summary>
 	/// Null until SetGroupFireScales is called; the setter stores the caller's array reference, so
@@ -36,6 +51,8 @@
 	public float shieldLifetime;
 	/// <summary>
 	/// Defaults to one projectile per shot; the other numeric fields start at zero.
+	/// When a shot's damage is shared out, a count below one is taken as one, so that a projectile
+	/// never does more than the whole shot.
 	/// </summary>
 	public float projectilesPerShot = 1f;
 	private Dispatcher<IItemStats, ItemDescriptor> _descriptorDispatcher;
@@ -49,9 +66,28 @@
 
 	public void SetDamage(int value) { damage = value; }
 
-	public float GetProtoniumDamageScale() { return modifiers[0]; }
+	/// <summary>
+	/// The damage of a whole shot with the given number of buff stacks. Stacks past buffMaxStacks add
+	/// nothing more, and a negative number of stacks counts as none.
+	/// </summary>
+	public float GetBuffedDamage(int buffStacks)
+	{
+		// Zero is applied last, so a negative buffMaxStacks cannot lower the damage.
+		int countedStacks = Mathf.Max(0, Mathf.Min(buffStacks, buffMaxStacks));
+		return damage + countedStacks * buffDamagePerStack;
+	}
 
-	public void SetProtoniumDamageScale(float value) { modifiers[0] = value; }
+	public float GetProtoniumDamageScale() { return modifiers[ProtoniumSlot]; }
+
+	public void SetProtoniumDamageScale(float value) { modifiers[ProtoniumSlot] = value; }
+
+	/// <summary>
+	/// The damage one projectile does to protonium with the given number of buff stacks.
+	/// </summary>
+	public float GetProtoniumDamagePerProjectile(int buffStacks)
+	{
+		return GetDamagePerProjectile(buffStacks) * modifiers[ProtoniumSlot];
+	}
 
 	public float GetSecondModifier() { return modifiers[1]; }
 
@@ -65,9 +101,17 @@
 
 	public void SetFourthModifier(float value) { modifiers[3] = value; }
 
-	public float GetShieldDamageScale() { return modifiers[4]; }
+	public float GetShieldDamageScale() { return modifiers[ShieldSlot]; }
 
-	public void SetShieldDamageScale(float value) { modifiers[4] = value; }
+	public void SetShieldDamageScale(float value) { modifiers[ShieldSlot] = value; }
+
+	/// <summary>
+	/// The damage one projectile does to a shield with the given number of buff stacks.
+	/// </summary>
+	public float GetShieldDamagePerProjectile(int buffStacks)
+	{
+		return GetDamagePerProjectile(buffStacks) * modifiers[ShieldSlot];
+	}
 
 	/// <summary>
 	/// IItemStats and IFloatHolder both declare cooldown accessors, so each gets an explicit
@@ -113,6 +157,17 @@
 	// A shot's damage is shared by its projectiles.
 	public float GetProjectilesPerShot() { return projectilesPerShot; }
 
+	/// <summary>
+	/// One projectile's equal share of the shot's damage with the given number of buff stacks, before
+	/// any scale for the kind of target. The share is not rounded.
+	/// </summary>
+	public float GetDamagePerProjectile(int buffStacks)
+	{
+		// The count is a plain field that may hold zero, which would make the share infinite.
+		float projectiles = Mathf.Max(1f, projectilesPerShot);
+		return GetBuffedDamage(buffStacks) / projectiles;
+	}
+
 	// Whether the item is active, told with the item's entity id (its GameObject's) when it changes.
 	public DispatchOnChange<bool> GetActiveDispatcher()
 	{
